Touch swipes and the HOR axis drive the menu differently. On level pages the axis steps through the current world's levels, but a touch swipe still shifts the world focus. The rows then slide toward another world while the level marker and the camera stay on the old one. Swipes also skip the slcDelay pause that follows every axis step. Touch should behave like the axis on every page, with the same pause. There should also be an optional mode, off by default, in which a long drag keeps stepping, like holding the stick.

Right now the two input paths in Update take different routes into the menu. The axis block reads "HOR". Past 0.19 in either direction it checks `count`. On page 0 it starts `CycleChange` and calls `CurrentAddSub`, and on later pages it starts `CycleChange` and calls `ChangeLevelSelect`. Each branch is guarded by `canChange`. The touch path ends in `SwipeComplete`, which calls `CurrentAddSub(1)` or `CurrentAddSub(-1)` no matter which page is showing, and it never starts `CycleChange`.

The cause of the mismatch is in `SwipeComplete`. It does not check `count`. `CurrentAddSub` only updates the camera's `O` and the level range when `count == 0 && OUYA`. On a level page it still moves `focus`, and the row loop in Update moves every row to `-focus * space[i]`.

Take a concrete case. `count` is 1 and world 1 is chosen, so `focus` is 1, `curLvl` is 7, `minLvl` is 7 and `maxLvl` is 15. A left swipe today makes `focus` 2. The rows ease toward world 2's column, but `curLvl` stays 7, `slctThing` stays parented to `levels[6]`, and the camera keeps looking at level 7. Under the new lines the same swipe calls `ChangeLevelSelect(1)`. `curLvl` becomes 8, `slctThing` moves to `levels[7]`, the camera's `O` becomes `levels[7]`, and `focus` stays 1. That is exactly what pushing the stick right does on that page.

The second gap is pacing. The Moved branch already refuses to fire while `canChange` is false, so a swipe respects a pause someone else started. However, a swipe never starts a pause itself. The axis path turns `canChange` off for `slcDelay` after every step; the touch path does not. I want one rule for both: every step from either source starts `CycleChange`.

The cleanest way to get both properties is one stepping routine that both paths call. I will call it `StepSelection(int dir)`. It returns false and does nothing while `canChange` is clear, or if `count` is negative. Otherwise it starts `CycleChange` and calls `CurrentAddSub(dir)` on page 0 or `ChangeLevelSelect(dir)` on later pages, in the same order as the axis code today. The alternative the code itself suggests is to copy the `count` test into `SwipeComplete`. That would leave a third copy of the same nested if. The axis block already holds the logic twice over, once per direction, with two mirrored `if (count == 0)` / `if (count > 0)` pairs. Those collapse into two calls.

The collapsed axis block must behave the same as the present one, so I checked the present one carefully. When `count` is 0 and `canChange` is true, the first inner block starts `CycleChange`, which clears `canChange` synchronously before its yield, then calls `CurrentAddSub`. The following `if (count > 0)` is false because `CurrentAddSub` does not touch `count`, and `canChange` is now false anyway. So the two blocks already act as an if/else, and the shared routine's `if / else` matches them. Reading `Input.GetAxis("HOR")` once into a local rather than twice changes nothing within a frame.

For the drag-repeat mode I add a public `dragRepeat` bool, default false, so the present once-per-touch behaviour stays the default. When it is set, `SwipeComplete` still calls `Reset(touch)` so `activeTouch` is recorded. Afterwards it clears `swipeComplete` again, sets `touchPosition` to the finger's current position and sets `timeSwipeStarted` to `Time.time`. Each further `swipeLength` of sideways travel, within `swipeVariant` of vertical drift from the new start point, counts as another swipe. The Moved branch still requires `canChange`, so a finger that keeps moving during the pause simply waits. Once the pause ends, the next frame where the finger has travelled far enough fires again. That gives holding a drag the same rhythm as holding the stick.

I did consider the order inside `SwipeComplete`. `Reset` only sets `activeTouch` and `swipeComplete`; it does not touch `timeSwipeStarted`. So `Reset(touch)` can stay first and unchanged, and the time check that follows still reads the original start time. I read that time into a local `inTime` before the re-anchoring writes a new one. The time rule is copied exactly. A `timeToSwipe` of 0 means no limit. A positive value requires `Time.time - timeSwipeStarted <= timeToSwipe`. A negative value never passes, as before.

Take a slow drag with `dragRepeat` set and `timeToSwipe` 0.5. The first segment takes 0.8 seconds, so it does not step, but the start point still moves up and the next segment gets a fresh clock. Without `dragRepeat` a too-slow swipe consumes the touch, exactly as today.

Now page 0 under the new lines. With `focus` 0, `OUYA` true and `canChange` true, a left swipe gives `focus` 1, `curLvl` 7, the camera's `O` at `worlds[1]`, and the marker on level 7, the same as today. In addition, `canChange` is now false for `slcDelay`, 0.15 by default, so a stick push or second swipe in that window is ignored. A caller would notice this, and it is deliberate. `CurrentAddSub` still only updates the camera and ranges when `OUYA` is true. I leave that gate alone, because other code probably relies on it for builds where worlds are chosen another way, for example by sending "Use" to a world object.

The header comment says `CycleChange` turns input off "after each axis step". That becomes false, so it now says each swipe or axis step, and it names which page moves what. The comment in the Moved branch says a touch swipe counts once per touch. It gains the `dragRepeat` exception. The comment over the axis block is reworded to describe the single call. The comment in `SwipeComplete` said a left swipe raises focus. It now says a left swipe steps forward through worlds on page 0 and through levels elsewhere.

Other edge cases. `PurchaseButtons` clears `canChange`, and that still blocks both paths, since `StepSelection` checks it first and the Moved branch still checks it too. I keep the `canChange` test in the Moved branch on purpose. Without it, a swipe during the pause would mark the touch complete and then be refused by `StepSelection`, silently losing the gesture. `ChangeLevelSelect` still does nothing with one row or fewer, so a single-page menu only ever moves focus on page 0. `ChangeCategory`, `Reset`, `CurrentAddSub`, the row easing and all public fields keep their names and meaning.

A test should pin down several things. On page 1 with world 1, a simulated left swipe leaves `focus` at 1 and moves `curLvl` from 7 to 8 with `cam.O` on `levels[7]`. Right after any swipe `canChange` is false, and it becomes true again after `slcDelay`. Repeated left swipes on world 0's page wrap `curLvl` from 6 back to 1. With `dragRepeat` off, a single drag of three times `swipeLength` steps once. With it on, and the pause allowed to lapse between segments, the same drag steps three times. The existing expectations still hold: world 1 focus with `worlds[1]` as `O`, level 6 with `levels[5]` as the marker's parent, and the row positions at zero and -20. The stepping they go through is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu with world and level pages from touch swipes and the "HOR" axis. A horizontal
- * swipe or axis push moves focus between worlds, or moves curLvl through the current world's level
- * range on later pages. Each frame eases the button rows toward the focus. canChange gates input:
- * CycleChange turns it off for slcDelay after each axis step, and other code can also clear it.
+ * swipe or axis push moves focus between worlds on page 0, or moves curLvl through the current
+ * world's level range on later pages; both inputs go through StepSelection. Each frame eases the
+ * button rows toward the focus. canChange gates input: CycleChange turns it off for slcDelay after
+ * each swipe or axis step, and other code can also clear it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 	public int swipeLength;
 	public int swipeVariant;
 	public float timeToSwipe;
+	/// <summary>
+	/// When set, a finger that keeps dragging steps again each time it travels another swipeLength,
+	/// like holding the axis. When clear, each touch steps at most once.
+	/// </summary>
+	public bool dragRepeat;
 	public float[] space;
 	public GameObject[] ref1;
 	public GameObject[] ref2;
@@ -88,54 +94,24 @@
             else if (touch.phase == TouchPhase.Moved && info != null && !info.swipeComplete && canChange)
             {
                 float sideways = touch.position.x - info.touchPosition.x;
-                // A touch swipe counts once per touch; after it fires, swipeComplete blocks
-                // repeats until a new touch begins.
+                // A touch swipe counts once per touch unless dragRepeat is set; after it fires,
+                // swipeComplete blocks repeats until a new touch begins. With dragRepeat,
+                // SwipeComplete moves the start point up to the finger instead, so each further
+                // swipeLength of sideways travel steps again.
                 if (Mathf.Abs(sideways) >= swipeLength && Mathf.Abs(touch.position.y - info.touchPosition.y) <= swipeVariant)
                     SwipeComplete(touch, sideways < 0 ? "Left" : "Right");
             }
         }
         if (OUYA)
         {
-            // Pushing past ±0.19 moves the world focus on page 0 or the level on later pages, then
-            // CycleChange blocks further steps for slcDelay.
-            if (Input.GetAxis("HOR") > 0.19F)
-            {
-                if (count == 0)
-                {
-					if(canChange)
-					{
-                    	StartCoroutine(CycleChange());
-                    	CurrentAddSub(1);
-					}
-                }
-                if (count > 0)
-                {
-                    if (canChange)
-                    {
-                        StartCoroutine(CycleChange());
-                        ChangeLevelSelect(1);
-                    }
-                }
-            }
-            else if (Input.GetAxis("HOR") < -0.19F)
-            {
-				if (count == 0)
-                {
-					if (canChange)
-					{
-						StartCoroutine(CycleChange());
-						CurrentAddSub(-1);
-					}
-                }
-                if (count > 0)
-                {
-                    if (canChange)
-                    {
-                        StartCoroutine(CycleChange());
-                        ChangeLevelSelect(-1);
-                    }
-                }
-            }
+            // Pushing past ±0.19 takes one step, the same as a swipe: the world focus on page 0 or
+            // the level on later pages. CycleChange then blocks further steps for slcDelay, so
+            // holding the stick repeats at that pace.
+            float hor = Input.GetAxis("HOR");
+            if (hor > 0.19F)
+                StepSelection(1);
+            else if (hor < -0.19F)
+                StepSelection(-1);
         }
 
 		// Row i moves to x = -focus * space[i]. The row matching count rests at y 0 and the other
@@ -151,14 +127,27 @@
 	{
 		Reset(touch);
 			
-		// A timeToSwipe of 0 means no time limit. A left swipe raises focus and a right swipe
-		// lowers it.
-		if (timeToSwipe == 0 || (timeToSwipe > 0 && Time.time - touchInfoArray[touch.fingerId].timeSwipeStarted <= timeToSwipe))
+		Touchinfo info = touchInfoArray[touch.fingerId];
+		// A timeToSwipe of 0 means no time limit. The time runs from the touch start, or from the
+		// last swipe when dragRepeat has moved the start point.
+		bool inTime = timeToSwipe == 0 || (timeToSwipe > 0 && Time.time - info.timeSwipeStarted <= timeToSwipe);
+
+		if (dragRepeat)
+		{
+			// Move the start point up to the finger so another swipeLength of travel swipes again.
+			info.touchPosition = touch.position;
+			info.timeSwipeStarted = Time.time;
+			info.swipeComplete = false;
+		}
+
+		// A left swipe steps forward and a right swipe steps back, through worlds on page 0 and
+		// through levels on later pages, the same as the axis.
+		if (inTime)
 		{
 			if (dir == "Left")
-				CurrentAddSub(1);
+				StepSelection(1);
 			else if (dir == "Right")
-				CurrentAddSub(-1);
+				StepSelection(-1);
 		}
 	}
 
@@ -255,6 +244,22 @@
 	}
 
 	/// <summary>
+	/// One step from a swipe or the axis: starts CycleChange, then moves the world focus on page 0
+	/// or curLvl on later pages. Returns false and does nothing while canChange is clear.
+	/// </summary>
+	public bool StepSelection (int dir)
+	{
+		if (!canChange || count < 0)
+			return false;
+		StartCoroutine(CycleChange());
+		if (count == 0)
+			CurrentAddSub(dir);
+		else
+			ChangeLevelSelect(dir);
+		return true;
+	}
+
+	/// <summary>
 	/// Does nothing with one row or fewer. curLvl wraps inside minLvl to maxLvl and is 1-based, so
 	/// level 7 selects levels[6].
 	/// </summary>
